A thrown boomerang currently banks every rupee, bomb, key or heart it touches on the spot, far from the Player. It then keeps flying outward, so one throw can sweep up a whole row of items. The boomerang should instead grab the first pickup it touches, turn back at once, and carry that item along visibly. The item should only count toward the inventory, with its sound, when the boomerang reaches the Player. Only one item should be carried per throw. If the boomerang vanishes before reaching the Player, the item should be left where it is so it can still be picked up.

Today OnTriggerEnter sorts what the boomerang touched into three groups. Stalfo, Keese, Gel, Goriya, walls and locked doors set following and return. The Player destroys the boomerang and clears firing on the Player's Boomerang component. Everything else falls through to a chain of tag checks for "rupee", "blue_rupee", "bomb", "key" and "heart". Each matching branch adds to inv, destroys the item and plays the clip at the camera position, all in the same frame the boomerang touches it. None of those branches touches following, so the boomerang carries on outward until timer passes boomerang_time.

The outcome is that collection happens at a distance and is unlimited per throw. Take a rupee touched at timer 0.2 with boomerang_time 0.5. Now inv.add_Rupee(1) runs at once, the rupee disappears, and the boomerang flies on for another 0.3 seconds. Any blue rupee or heart it crosses in that time is also counted immediately. The boomerang works like a remote vacuum rather than a tool that fetches something back.

The wanted behaviour has the boomerang fetch one item and deliver it. Hitting a pickup sets following, just as an enemy or wall does. The item is then carried along, and the inventory effect, destruction and sound are deferred until the Player trigger fires. That splits the current pickup chain into two moments: grabbing, which happens at OnTriggerEnter on the item, and delivering, which happens at OnTriggerEnter on the Player.

For grabbing, I keep a private GameObject carried_item. A small is_pickup helper checks the same five tags the chain already tests. OnTriggerEnter grabs only when carried_item is null and the tag matches, so later pickups on the way back are left lying where they are. grab_item stores the item, snaps it to the boomerang's x and y, and sets following. From then on the existing else branch in Update steers the boomerang toward the parent, so no new steering code is needed. The test that asserts following on a thrown boomerang keeps its meaning, because grabbing only ever sets the flag, never clears it.

The carried item also has to stop colliding. If its colliders stay on, it could re-enter the boomerang's trigger on the way back. It could also be picked up by whatever pickup handling the Player itself probably has, and then the boomerang would count it a second time on arrival. grab_item therefore disables every Collider returned by GetComponents<Collider>, not just the first one, because an item might carry more than one.

I considered parenting the item to the boomerang so it follows for free, but that would go wrong. Start sets the boomerang's localScale to 7, 7, 0, and Update rotates it by 45 degrees every frame. A child would inherit both, growing sevenfold with its z scale flattened, and spinning. So I move the item by hand instead. After Update sets the velocity, the item's position is set to the boomerang's x and y. Its own z is kept, so its draw depth relative to the boomerang's sortingOrder 1 stays as it was where it lay.

For delivering, the Player branch calls deliver_carried_item before Destroy(gameObject). It keeps the existing firing = false line and its comment, and it now returns explicitly, since nothing after it applies any more. deliver_carried_item returns early when carried_item is null. Because of Unity's overloaded equality, that null check also covers an item that something else destroyed in flight. Otherwise it moves the item into a local, clears the field, and runs the old tag chain against that local.

I keep the chain's behaviour exactly. Rupee adds 1 and blue_rupee adds 5. Bomb destroys first, plays the weapon clip, then adds 4. Key adds 1 with the heart clip. Heart uses the survival-mode and other-scene caps from Health or Collector, adding 1 at max minus 1, 2 below that, and nothing at max. The heart is still consumed at the cap. The item is still destroyed and the sound still played when inv is null. The old comment about the null case moves with the chain and stays true.

Inside the chain I rename the variable from other to item. In the new method it is no longer the collider the boomerang just entered, and other would be misleading next to the Coll parameter of OnTriggerEnter. The renaming touches only the tag tests and the Destroy calls. Several comments would become false, so I fix them too. The one saying pickup branches run only when nothing above returned no longer applies. The file header describes items being collected as the boomerang passes through, and the following summary does not say what sets the flag.

One more case is the boomerang disappearing without reaching the Player, for example through a scene change or the parent being torn down. Without handling, the carried item would stay wherever it was last placed with its colliders switched off, uncollectable forever. OnDestroy re-enables the colliders of any still-carried item and clears the field, so the item simply drops where the boomerang was. On the normal path, delivery clears carried_item before Destroy(gameObject) runs, so OnDestroy sees null and does nothing.

Walls and enemies hit while carrying still only set following and return early. The item stays attached and rides home, which is what I want. A boomerang that grabs an item while still flying out skips the rest of its outward flight. Since following is never cleared in this class, it cannot turn outward again, and the timer is simply no longer consulted.

Going back to the example: a rupee at timer 0.2 now sets following, and from the next Update the trajectory is the normalised vector toward the parent. The rupee travels with the boomerang, and inv gains 1 only on the frame the Player trigger fires. Now suppose the boomerang meets a rupee and then a heart on the way back. Today both are counted. Under the new lines only the rupee is carried and counted, and the heart stays on the floor with its collider untouched.

A test should throw the boomerang at a rupee and check several things: following becomes true, the rupee still exists with its collider disabled, and the inventory total is unchanged. It should then move the boomerang onto the Player and check that the rupee count rose by 1 and the rupee is gone. A second case should cover a heart met while a rupee is already carried, and confirm the heart is left untouched. A third should destroy the boomerang mid-flight and confirm the carried item's collider is enabled again.

@@ -2,9 +2,10 @@
  * Runs a thrown boomerang that gets its sprite, sounds, inventory, speed and flight time from the
  * parent's Boomerang component. Start spawns it beside the parent in the direction the parent's
  * ArrowKeyMovement faces. Update spins it and, once boomerang_time has passed, steers it back
- * toward the parent. OnTriggerEnter turns it back on enemies and walls, removes it when it touches
- * the Player, and collects rupees, bombs, keys and hearts it passes through into that shared
- * Inventory.
+ * toward the parent. OnTriggerEnter turns it back on enemies and walls and removes it when it
+ * touches the Player. A rupee, bomb, key or heart it touches is grabbed, turns it back at once and
+ * rides along with it; only when the boomerang reaches the Player is the item counted into that
+ * shared Inventory. It carries one item per throw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,8 @@
 	private Rigidbody boomerang_rigidBody;
 	private SpriteRenderer boomerang_renderer;
 	/// <summary>
-	/// Once true it is never cleared here, so a returning boomerang cannot go back to flying
-	/// outward.
+	/// Set by the timer, by hitting an enemy or wall, or by grabbing a pickup. Once true it is
+	/// never cleared here, so a returning boomerang cannot go back to flying outward.
 	/// </summary>
 	public bool following;
 	/// <summary>
@@ -31,6 +32,11 @@
 	private AudioClip weapon_collection_sound_clip;
 	private AudioClip rupee_collection_sound_clip;
 	private AudioClip heart_collection_sound_clip;
+	/// <summary>
+	/// The pickup being brought back, or null. Its colliders are switched off while it is carried,
+	/// and it is only counted into inv when the boomerang reaches the Player.
+	/// </summary>
+	private GameObject carried_item;
 	
 	
 
@@ -115,6 +121,13 @@
 
 		
 		boomerang_rigidBody.velocity = gameObject.transform.parent.GetComponent<Boomerang> ().boomerang_speed * trajectory;
+
+		// A grabbed item follows the boomerang's x and y but keeps its own depth, so it draws as
+		// it did where it lay. It is not parented, which would give it the scale and spin above.
+		if (carried_item != null) {
+			carried_item.transform.position = new Vector3 (transform.position.x,
+				transform.position.y, carried_item.transform.position.z);
+		}
 	}
 
 	void OnTriggerEnter(Collider Coll)
@@ -129,43 +142,78 @@
 
 			return;
 		} else if (other.tag == "Player") {
+			// Hand over whatever was brought back before the boomerang goes away.
+			deliver_carried_item ();
 			Destroy (gameObject);
 			// Uses the Boomerang on the object that was hit, not on the parent.
 			other.GetComponent<Boomerang>().firing = false;
+			return;
 		} 
 		
-		// The pickup branches run only when nothing above returned. The item is destroyed and the
-		// sound plays even when inv is null, so the pickup is then lost without being counted.
-		if (other.tag == "rupee") {
+		// Pickups are not collected where they lie: the first one touched is grabbed and the
+		// boomerang turns back with it. While it already carries one, others are left in place.
+		if (carried_item == null && is_pickup (other)) {
+			grab_item (other);
+		}
+	}
+
+	private bool is_pickup(GameObject item) {
+		return item.tag == "rupee" || item.tag == "blue_rupee" || item.tag == "bomb" ||
+			item.tag == "key" || item.tag == "heart";
+	}
+
+	private void grab_item(GameObject item) {
+		carried_item = item;
+		// With its colliders off the item triggers nothing else on the way back, the Player's own
+		// pickup handling included, so it is counted exactly once, on delivery.
+		foreach (Collider item_collider in item.GetComponents<Collider> ()) {
+			item_collider.enabled = false;
+		}
+		carried_item.transform.position = new Vector3 (transform.position.x,
+			transform.position.y, carried_item.transform.position.z);
+		following = true;
+	}
+
+	private void deliver_carried_item() {
+		// Null also covers an item destroyed by something else while it was carried.
+		if (carried_item == null)
+			return;
+
+		GameObject item = carried_item;
+		carried_item = null;
+
+		// The item is destroyed and the sound plays even when inv is null, so the pickup is then
+		// lost without being counted.
+		if (item.tag == "rupee") {
 			if(inv != null)
 			    inv.add_Rupee (1);
 			
-			Destroy (other);
+			Destroy (item);
 			
 			AudioSource.PlayClipAtPoint (rupee_collection_sound_clip, Camera.main.transform.position);
-		} else if (other.tag == "blue_rupee") {
+		} else if (item.tag == "blue_rupee") {
 			if(inv != null)
 			    inv.add_Rupee (5);
 			
-			Destroy (other);
+			Destroy (item);
 			
 			AudioSource.PlayClipAtPoint (rupee_collection_sound_clip, Camera.main.transform.position);
-		} else if (other.tag == "bomb") {
-			Destroy (other);
+		} else if (item.tag == "bomb") {
+			Destroy (item);
 			
 			AudioSource.PlayClipAtPoint (weapon_collection_sound_clip, Camera.main.transform.position);
 			if(inv != null)
 			    inv.add_bomb(4);
-		} else if (other.tag == "key") {
+		} else if (item.tag == "key") {
 			
 			if(inv != null)
 			    inv.add_key (1);
 			
-			Destroy (other);
+			Destroy (item);
 			
 			// Keys use the heart sound clip.
 			AudioSource.PlayClipAtPoint (heart_collection_sound_clip, Camera.main.transform.position);
-		} else if (other.tag == "heart") {
+		} else if (item.tag == "heart") {
 			if(inv != null) {
 				if(SceneManager.GetActiveScene().name == "SurvivalMode") {
 					// Hearts restore 2 life, capped at max: at max minus 1 only 1 is added, at max
@@ -193,9 +241,20 @@
 			}
 			
 			// The heart is consumed even when life is already at the cap.
-			Destroy (other);
+			Destroy (item);
 			
 			AudioSource.PlayClipAtPoint (heart_collection_sound_clip, Camera.main.transform.position);
 		}
 	}
+
+	void OnDestroy() {
+		// If the boomerang goes away before reaching the Player, the carried item is dropped where
+		// it is, colliders back on, so it can still be picked up the usual way.
+		if (carried_item != null) {
+			foreach (Collider item_collider in carried_item.GetComponents<Collider> ()) {
+				item_collider.enabled = true;
+			}
+			carried_item = null;
+		}
+	}
 }
